Steering the snake to a mark works for exactly one pickup per call. A test that wants several pickups in a row has to call it again and again, and each new call takes its snapshot at once. If the next fruit has not appeared yet, that snapshot holds no mark, nothing can ever count as reached, and the call wastes its whole step budget before returning false. I want to ask for a mark several times in one call, within one shared step budget. Afterwards the test should be able to read how many marks were actually reached.

SteerTo takes one snapshot of the board before its loop and stores it in start. On every pass it reads the board again and asks Gone whether any cell that held the mark in start now holds something else. The first time Gone says yes, SteerTo returns true. If the board is empty, the state is not InGame, or maxSteps passes go by, it returns false. Each pass ends with "wait 0.05", so the default 300 passes allow 15 seconds of play.

That works for one pickup. A test that wants to eat several fruits, for example to reach a score or an achievement threshold, has to call SteerTo once per fruit. The weak point is the moment just after a fruit is eaten. The next call snapshots the board at once. If the game has not yet placed the next 'F', start holds no mark at all. Gone only looks at cells that held the mark in start, so it can never return true. FirstStep returns -2 because no mark is left, so nothing is tapped. The call then burns all its passes and returns false, even if a fruit appears a moment later and the snake could easily reach it.

A simple run shows it. Suppose a test calls SteerTo('F') three times. The first call eats the fruit and returns true. The second call starts on a board whose fruit has not respawned. That call waits the full 300 passes, 15 seconds of game time, and returns false. The third call starts far later than the test intended. Today's lines give no way to chain pickups reliably.

There is a second gap. When SteerTo returns false, the caller cannot tell whether it reached nothing or just fell short. A test that wants three fruits and gets two would like to know it got two.

My plan is a third optional parameter, times, which defaults to 1, plus a public Reached property that SteerTo resets to 0 at the start of each call. Inside the loop, the Gone check becomes a count. I replace Gone with Taken, which returns how many start cells lost the mark. If the count is positive, it is added to Reached, and SteerTo returns true once Reached is at least times. Otherwise it takes the current board as the new start and keeps steering, all within the same maxSteps budget.

The respawn gap needs its own handling, or the new loop would fall into the same trap as repeated calls. After a reach, if the board shows no mark, a waiting flag is set. While waiting, each pass checks the board with a small HasMark helper. As soon as a mark shows, that board becomes the new snapshot and waiting is cleared. During the wait FirstStep returns -2 as before, so no taps are sent and the snake keeps its heading.

I could instead compare each pass with the previous pass rather than with a fixed snapshot. That would pick up marks that appear mid-steer without any waiting flag. But it changes the meaning of a plain SteerTo('F'). Today only the marks present at the start count, and a mark that appears later and is reached does not end the call. The existing achievement and round tests rely on the single-mark call, so I keep its behaviour exactly. When times is 1, the first Taken result above zero returns true, the same as Gone did, and the waiting path is never entered. The one visible addition for those callers is that Reached is set.

The waiting flag also must not apply to the very first snapshot. If it did, a plain call that starts with no mark on the board would count a mark that appears later and is reached. Today that call runs out of steps and returns false. So waiting starts as false and is only set after a reach.

Taken counts cells instead of returning a bool. The reason is that a single pass is 0.05 seconds of play, and two marks could go in one pass if they sit side by side and the snake moves fast. Counting both keeps Reached honest. It also means Reached can exceed times, for example 2 when times is 1. That is fine: the return value only asks whether at least times were reached. Like Gone, Taken treats any mark that vanished as reached, and it still runs over the start board's rows and widths. Its doc comment has to say it counts now.

Edge values need a decision. With times 0 or negative, the check Reached >= times only runs after a positive Taken. So such a call still steers until the first reach and returns true, just as times 1 does. I note in the comment that values below 1 act as 1, rather than throwing, which would need a new import and is not what this change is about.

Take an example board with the head at the bottom left and one 'F' at the top right, and a test that calls SteerTo('F', 300, 2). Under the present code there is no such parameter, and two separate calls risk the stall described above. Under the new lines, the first eat gives Taken 1, so Reached becomes 1, which is less than 2. If the fruit has not respawned yet, the new start has no 'F' and waiting is set. A few passes later an 'F' shows on the board; it becomes the snapshot and BFS steering resumes. The second eat makes Reached 2 and the call returns true. If instead the round ends after the first fruit, State leaves InGame, the call returns false, and Reached reads 1.

The comments around the change need updating to stay true. The file header gains a sentence about asking for a mark several times and reading how many were reached. The SteerTo summary and the snapshot comment explain the retaken snapshot. The comment about 0.05-second passes notes that the step budget is now shared by all the marks of one call. I leave FirstStep's own markLeft scan alone; HasMark is a separate helper because the loop needs the question without a BFS.

A test should pin down three things. A chained SteerTo('F', 600, 3) on a game that respawns fruit should return true with Reached at least 3. A plain SteerTo('F') should still return true after one fruit with Reached 1. And a call that asks for more fruits than the round allows should return false with Reached below the requested count.

@@ -6,6 +6,8 @@
  * head 'H' to the mark, then taps that D-pad arm when the snake heads another way. Step indices 0
  * to 3 mean left, right, up and down, the order of Arms, and SteerTo compares them with the
  * Direction's integer value, so both orders must match.
+ * A call may ask for the mark several times: after each reach the marks are snapshotted again,
+ * waiting for a new one if none shows yet, and Reached tells how many the last call reached.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +24,11 @@
         private readonly StringWriter _output = new StringWriter();
         public readonly Session session;
 
+        // How many marks the last SteerTo call reached. It stays below the asked count when
+        // SteerTo returns false, so a test can tell a round that ended early from one that never
+        // reached anything; it may exceed the count when several marks go within one pass.
+        public int Reached { get; private set; }
+
         public Play( int seed = 1 )
         {
             session = new Session( _output, seed );
@@ -69,13 +76,19 @@
         private static readonly string[] Arms = { "LeftButton", "RightButton", "UpButton", "DownButton" };
 
         // Taps the D-pad arm of the first step of a shortest path from the head to the nearest mark,
-        // until one of the marks there at the start is gone (reached); false if the round ended or
-        // the steps ran out.
-        public bool SteerTo( char mark, int maxSteps = 300 )
-        {
-            // A snapshot of the marks at the start; reaching any one of them ends the loop, even
-            // if other marks remain.
+        // until one of the marks there at the start is gone (reached), and again until the mark
+        // has been reached the given number of times; false if the round ended or the steps ran
+        // out first. A count below 1 acts as 1.
+        public bool SteerTo( char mark, int maxSteps = 300, int times = 1 )
+        {
+            // A snapshot of the marks at the start; reaching any one of them counts, even if other
+            // marks remain. After a reach the snapshot is taken again from the board of that pass.
             string[] start = Session.Board();
+            Reached = 0;
+            // Set after a reach while the board shows no mark, as between eating one and the next
+            // one appearing; the snapshot is then retaken every pass until a mark shows. It starts
+            // false, so a call that begins with no mark still never counts a later one.
+            bool waiting = false;
             for ( int i = 0; i < maxSteps; i++ )
             {
                 string[] board = Session.Board();
@@ -85,9 +98,27 @@
                 {
                     return false;
                 }
-                if ( Gone( start, board, mark ) )
-                {
-                    return true;
+                if ( waiting )
+                {
+                    if ( HasMark( board, mark ) )
+                    {
+                        start = board;
+                        waiting = false;
+                    }
+                }
+                else
+                {
+                    int taken = Taken( start, board, mark );
+                    if ( taken > 0 )
+                    {
+                        Reached += taken;
+                        if ( Reached >= times )
+                        {
+                            return true;
+                        }
+                        start = board;
+                        waiting = !HasMark( board, mark );
+                    }
                 }
                 int first = FirstStep( board, mark );
                 Direction current = Field<Direction>( Object.FindObjectOfType<Game>(), "_currentDirection" );
@@ -98,26 +129,42 @@
                     Do( "tap " + Arms[first] );
                 }
                 // Each pass advances 0.05 seconds, so the default 300 steps allow 15 seconds of
-                // play.
+                // play, shared by all the marks one call asks for. While waiting for a new mark
+                // FirstStep gives -2, so nothing is tapped.
                 Do( "wait 0.05" );
             }
             return false;
         }
 
         /// <summary>
-        /// True as soon as any cell that held the mark at the start holds something else. The
-        /// comparison runs over the start board's rows and widths.
+        /// How many cells that held the mark at the start hold something else now; more than one
+        /// when several marks went within one pass. The comparison runs over the start board's
+        /// rows and widths.
         /// </summary>
-        private static bool Gone( string[] start, string[] board, char mark )
-        {
+        private static int Taken( string[] start, string[] board, char mark )
+        {
+            int taken = 0;
             for ( int r = 0; r < start.Length; r++ )
             {
                 for ( int x = 0; x < start[r].Length; x++ )
                 {
                     if ( start[r][x] == mark && board[r][x] != mark )
                     {
-                        return true;
-                    }
+                        taken++;
+                    }
+                }
+            }
+            return taken;
+        }
+
+        // True if any cell of the board holds the mark.
+        private static bool HasMark( string[] board, char mark )
+        {
+            foreach ( string row in board )
+            {
+                if ( row.IndexOf( mark ) >= 0 )
+                {
+                    return true;
                 }
             }
             return false;
